The value step of the event-date chain has six editor branches: moment or period, each at high, month and low magnitude. Each branch repeats the same sequence. It shows the dialog, returns (Cancel, null) on Cancel, reads or builds the interval, turns an ArgumentException into a null interval and returns the dialog result with that interval. The copies have already drifted in their comments, and a future fix to one branch could easily miss the others. The sequence should exist in one place. Every branch must behave exactly as it does today.

AskForEventDateValue picks one of six editor dialogs from the scope and the begin magnitude. Inside each `using` block the body is almost the same. It calls ShowDialog(owner) and keeps the result in `dlgRes`. If that result is Cancel, it returns (dlgRes, null) at once without touching the dialog's Value. Otherwise it enters a try that assigns `res`. The catch for ArgumentException sets `res` to null, and the branch then returns (dlgRes, res). Only two things differ between branches: which dialog variable is shown, and how its Value becomes an interval.

There are two kinds of value. The moment editors expose a single instant, and the branch wraps it as new VagueLocalJulianSecondInterval(x.Value, x.Value) so both ends match. The period editors already expose an interval, so the branch just reads x.Value. In both kinds the Value read sits inside the try. An ArgumentException thrown by the getter or by the interval constructor therefore ends up as a null interval.

This is plain duplication, roughly a dozen lines copied six times. The comments have drifted too. Only the first moment branch explains that the ArgumentException is absorbed. Only the period-high branch explains that reading Value is inside the try. Only the moment-low branch says that a No result is passed back unchanged. The rule is the same everywhere, but a reader has to check all six bodies to confirm that.

I want one private helper that runs the sequence once. It takes a Func<DialogResult> that shows the dialog and a Func<VagueLocalJulianSecondInterval> that produces the interval. It shows the dialog and returns (Cancel, null) on Cancel. Otherwise it calls the reader inside a try, returns (dlgRes, value) on success, and returns (dlgRes, null) when an ArgumentException escapes. Each branch body then becomes a single return that passes two lambdas, for example `() => hd.ShowDialog(owner)` and `() => new VagueLocalJulianSecondInterval(hd.Value, hd.Value)`.

The code suggests another route: make the helper generic over the dialog type, constrain it to a WinForms base class, and let it own the `using` as well. I don't want to do that. It would assume a common base type and a common shape for the six dialog classes, and they are defined elsewhere. Their Value properties also have different types, some an instant and some an interval, so a generic helper would still need a delegate for the conversion. With lambdas, the helper relies only on what the branches already call: ShowDialog(owner) returning DialogResult, and Value. Each branch also keeps its own `using`, so dialog disposal stays exactly where it is.

The lambdas capture the `using` variables hd, mom and low, plus the `owner` parameter. C# allows that. The helper calls both delegates synchronously before the return, and the `using` block disposes the dialog only after that. So Value is still read while the dialog is alive, just as today. `Func` comes from System, which the file already imports, so no new import is needed.

The order of operations must not change, and I checked it against the current bodies. On Cancel, Value is never read, because the helper returns before calling the reader. The reader runs inside the try, so an ArgumentException from a getter or from the interval constructor still gives a null interval while the dialog result is kept. Any other exception type propagated before and still propagates. OK, No and any other non-Cancel result are returned unchanged, so AskForEventDate still sees No and reopens the magnitude dialog.

Take a moment scope at Month magnitude where the user presses OK but the two values make the interval constructor throw ArgumentException. Today the month branch catches it, sets `res` to null and returns (OK, null). With the helper, the reader lambda throws inside the helper's try, and the helper returns (OK, null). AskForEventDate gets the same pair and, because `res` is null, keeps its remembered instants in both cases.

Now take a period scope at Day magnitude where the user presses No after editing. Today the low branch reads low.Value, gets an interval, and returns (No, interval). With the helper, the reader returns low.Value and the result is again (No, interval). The inner loop uses that interval to update the remembered begin and end values and then goes back to the magnitude dialog, as before. For Cancel in either branch, the result is (Cancel, null) both today and afterwards, with Value never read.

Once the branches no longer assign it, the local `res` in AskForEventDateValue is only read: it feeds res.Begin to the moment editors and res to the period editors. It always equals `defaultDate`. I leave it in place so the constructor calls stay as they are. Renaming it would add unrelated churn.

Comments need some care. The comment on the first moment branch about absorbing the ArgumentException, and the one in the period-high branch about reading Value inside the try, would now describe code that no longer exists in those branches. Their content moves to the helper's summary and catch. It applies to all six editors there. The moment-low comment about any non-Cancel result being returned as is, with No sending AskForEventDate back to the magnitude dialog, stays true because the helper keeps that behaviour. I keep it beside its branch. The comment saying period editors get the whole interval also stays accurate.

A test should pin the three outcomes per branch. Cancel gives (Cancel, null) and never reads Value. A reader that throws ArgumentException gives (dialog result, null), with OK and No each kept. A normal read gives (dialog result, interval), with begin equal to end for the moment branches. Editors for the three magnitudes cover both scopes. Since these are modal WinForms dialogs, the simplest option is probably to test the helper directly with stub delegates: one returning Cancel plus a reader that records whether it ran, and one returning No plus a reader that throws ArgumentException.

@@ -200,38 +200,14 @@
                     // ends, so the interval has zero length.
                     using (var hd = new EventMomentOfHighMagnitudeEditDlg(res.Begin))
                     {
-                        var dlgRes = hd.ShowDialog(owner);
-                        if (dlgRes == DialogResult.Cancel) return (dlgRes, null);
-                        // An ArgumentException from building the interval is absorbed: the dialog
-                        // result is still returned, paired with a null interval.
-                        try
-                        {
-                            res = new VagueLocalJulianSecondInterval(hd.Value, hd.Value);
-                        }
-                        catch (ArgumentException)
-                        {
-                            // Don't panique.
-                            res = null;
-                        }
-                        return (dlgRes, res);
+                        return RunValueEditor(() => hd.ShowDialog(owner), () => new VagueLocalJulianSecondInterval(hd.Value, hd.Value));
                     }
                 }
                 else if (mgnt == DateTimeMagnitude.Month)
                 {
                     using (var mom = new EventMomentOfMonthMagnitudeEditDlg(res.Begin))
                     {
-                        var dlgRes = mom.ShowDialog(owner);
-                        if (dlgRes == DialogResult.Cancel) return (dlgRes, null);
-                        try
-                        {
-                            res = new VagueLocalJulianSecondInterval(mom.Value, mom.Value);
-                        }
-                        catch (ArgumentException)
-                        {
-                            // Don't panique.
-                            res = null;
-                        }
-                        return (dlgRes, res);
+                        return RunValueEditor(() => mom.ShowDialog(owner), () => new VagueLocalJulianSecondInterval(mom.Value, mom.Value));
                     }
                 }
 
@@ -240,18 +216,7 @@
                 {
                     // Any result but Cancel, No included, is returned as is, and No sends
                     // AskForEventDate back to the magnitude dialog.
-                    var dlgRes = low.ShowDialog(owner);
-                    if (dlgRes == DialogResult.Cancel) return (dlgRes, null);
-                    try
-                    {
-                        res = new VagueLocalJulianSecondInterval(low.Value, low.Value);
-                    }
-                    catch (ArgumentException)
-                    {
-                        // Don't panique.
-                        res = null;
-                    }
-                    return (dlgRes, res);
+                    return RunValueEditor(() => low.ShowDialog(owner), () => new VagueLocalJulianSecondInterval(low.Value, low.Value));
                 }
             } // End of 'if' clause
 
@@ -262,56 +227,42 @@
                 // differ.
                 using (var hd = new EventPeriodOfHighMagnitudeEditDlg(res))
                 {
-                    var dlgRes = hd.ShowDialog(owner);
-                    if (dlgRes == DialogResult.Cancel) return (dlgRes, null);
-                    try
-                    {
-                        // Reading Value sits inside the try, so an ArgumentException it throws
-                        // yields a null interval while the dialog result is kept.
-                        res = hd.Value;
-                    }
-                    catch (ArgumentException)
-                    {
-                        // Don't panique.
-                        res = null;
-                    }
-                    return (dlgRes, res);
+                    return RunValueEditor(() => hd.ShowDialog(owner), () => hd.Value);
                 }
             }
             else if (mgnt == DateTimeMagnitude.Month)
             {
                 using (var mom = new EventPeriodOfMonthMagnitudeEditDlg(res))
                 {
-                    var dlgRes = mom.ShowDialog(owner);
-                    if (dlgRes == DialogResult.Cancel) return (dlgRes, null);
-                    try
-                    {
-                        res = mom.Value;
-                    }
-                    catch (ArgumentException)
-                    {
-                        // Don't panique.
-                        res = null;
-                    }
-                    return (dlgRes, res);
+                    return RunValueEditor(() => mom.ShowDialog(owner), () => mom.Value);
                 }
             }
 
             // Reached for Day and finer magnitudes.
             using (var low = new EventPeriodOfLowMagnitudeEditDlg(res))
             {
-                var dlgRes = low.ShowDialog(owner);
-                if (dlgRes == DialogResult.Cancel) return (dlgRes, null);
-                try
-                {
-                    res = low.Value;
-                }
-                catch (ArgumentException)
-                {
-                    // Don't panique.
-                    res = null;
-                }
-                return (dlgRes, res);
+                return RunValueEditor(() => low.ShowDialog(owner), () => low.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows a value editor and reads its interval. Cancel gives (Cancel, null) without reading
+        /// the value; any other result, No included, is returned as is, paired with the interval.
+        /// </summary>
+        private static (DialogResult, VagueLocalJulianSecondInterval) RunValueEditor(Func<DialogResult> showDialog, Func<VagueLocalJulianSecondInterval> readValue)
+        {
+            var dlgRes = showDialog();
+            if (dlgRes == DialogResult.Cancel) return (dlgRes, null);
+            // Reading the value sits inside the try, so an ArgumentException from reading it or
+            // from building the interval yields a null interval while the dialog result is kept.
+            try
+            {
+                return (dlgRes, readValue());
+            }
+            catch (ArgumentException)
+            {
+                // Don't panique.
+                return (dlgRes, null);
             }
         }
     }
